When refreshing the bookings fails, the screen keeps showing the previously stored bookings as if they were current. Nothing tells the user that the refresh failed or how old the rows are. And if the stored list happens to be empty, a failed refresh while the phone is online shows the "no bookings" hint, which wrongly claims there is nothing to show.

The screen should be honest about its data. After a failed fetch, stored bookings should stay visible alongside the offline notice, and that notice should give the time of the last successful update. An empty result should only be presented as "no bookings" when the fetch actually succeeded.

Today the result of a fetch reaches OnGetTransactionsCompleted as a list and an exception. A null list counts as a failure. On failure nothing is stored, and SetTransactionData is called anyway, so the screen reflects whatever the shared PrisaRelApplication.Transactions holds. SetTransactionData only looks at that shared list and at DeviceIsOnline. It never learns whether the fetch that just finished worked.

That leads to two concrete faults. First, take a stored list of 3 bookings and a refresh that returns null. The first branch of SetTransactionData runs: it hides the hint, hides the no-connection notice and rebuilds the adapter. The user sees 3 rows with no sign that they are not fresh. Second, take a stored list that is empty (an earlier fetch returned 0 bookings) and a refresh that fails while the device still reports being online, for example because the server is down. The list is neither null nor offline, so the else-else branch shows the empty hint. That tells the user there are no bookings, when in truth we simply could not ask.

The missing piece is one bit of state: did the last fetch fail? I keep it in an instance field, _lastFetchFailed. It is set in OnGetTransactionsCompleted to transactions == null before SetTransactionData is called. The callback may run on any thread, but the read happens inside the lambda posted through RunOnUiThread, after the write, so the UI code sees the new value.

To say how old the stored rows are, I also need the time of the last successful fetch. The shared store's API is outside this file, and I do not want to change a type that other screens probably depend on, so I keep the time here. It cannot be an instance field. The activity is declared NoHistory and is recreated each time the tab opens it, while the shared store keeps its bookings across those instances. A static DateTime? _lastSuccessfulUpdate lives as long as the process, which is probably the same lifetime as the in-memory store. It is set to DateTime.Now right after SetTransactions in the success path. Any non-null list counts as success, including an empty one, which also fixes the age of an empty stored list.

For display, I considered adding a third text view to the layout for a "stale" message. But the layout file is a separate resource, and the existing no-connection notice already carries exactly the right meaning. So I reuse _noConnectionTextView and change only its text. The stale text is built from a format constant in the same German as the screen title: "Keine Verbindung. Angezeigt wird der Stand vom {0:dd.MM.yyyy HH:mm} Uhr."

Reusing the view has a catch. Once its text has been replaced with the stale message, the plain offline notice must be restorable, and the original wording lives only in the layout. So OnResume captures the notice's text into _noConnectionText right after the view lookup. The capture happens only while that field is still null. Within one activity instance FindViewById returns the same view on every resume, and that view may already hold a stale message from an earlier fetch. Capturing unconditionally would then preserve the stale text as if it were the layout's. A small helper, ShowNoConnectionNotice, sets the given text and makes the view visible, so both notice paths go through one place.

BuildStaleNotice returns the formatted stale text when a successful update time exists. Otherwise it returns the plain captured text. That fallback matters: the store might hold bookings that were not fetched by this screen in this process (it may be filled elsewhere or restored), and then there is no time to show. An honest plain notice is better than an invented date.

SetTransactionData now reads the shared list once into a local. In the branch with rows, it still hides the hint and still rebuilds the adapter over the shared list, as before. The notice is no longer always hidden there: after a failed fetch it shows the stale text, and after a successful one it is hidden as today. I deliberately do not consult DeviceIsOnline in this branch. If the last fetch succeeded, the rows are fresh no matter what the connectivity check says a moment later, and showing an offline warning over fresh data would be its own kind of lie.

In the empty-or-missing branch, the condition for the notice gains _lastFetchFailed next to the existing null check and the DeviceIsOnline check. The notice there uses the plain captured text, not the stale one. A date such as "Stand vom ..." over an empty screen would read as though bookings were displayed. The empty hint is now reserved for the one case where it is true: a list of 0 that came back from a successful fetch while online.

Running the two examples through the new code: with 3 stored bookings, a last success at 14:05 on 03.02.2025, and a failed refresh, the list still shows 3 rows and the notice reads "Keine Verbindung. Angezeigt wird der Stand vom 03.02.2025 14:05 Uhr." The old code showed the 3 rows with both notices hidden. With an empty stored list and a failed refresh while online, the new code shows the plain offline notice and hides the hint, where the old code showed the empty hint. A successful refresh that returns 5 bookings behaves exactly as before: 5 rows, no notices.

Some paths stay unchanged. When the member id is not positive, UpdateData still returns early and the views keep what they have. _lastFetchFailed starts false in every new instance, so nothing on screen claims a failure before a fetch has even run. Progress-bar handling, the action bar setup and the refresh action are not touched. Tapping refresh still repeats the whole path, and a later successful refresh clears the stale notice because the flag flips back to false. The comments that described the notice as always hidden when rows exist, and the file header that described the three displays, have to be corrected to match.

A test should pin down three things. A failed fetch over stored rows shows both the rows and the notice, with the formatted date. A failed fetch over an empty stored list shows the notice, not the hint. A successful fetch after a failed one hides the notice and, when it is shown again later in the same instance on the empty path, gives the layout's original wording rather than the earlier stale text.

@@ -3,8 +3,10 @@
  * alternatives. OnResume sets up the shared action bar with an info action and a refresh action,
  * looks up the views and calls UpdateData. UpdateData asks ZenratiaService for the transactions
  * and passes OnGetTransactionsCompleted as the callback. That callback hides the progress
- * indicator, stores any non-null result in the shared PrisaRelApplication.Transactions, and calls
- * SetTransactionData. SetTransactionData then picks one of the three displays on the UI thread.
+ * indicator, stores any non-null result in the shared PrisaRelApplication.Transactions together
+ * with the time of that update, remembers whether the fetch failed, and calls SetTransactionData.
+ * SetTransactionData then picks one of the three displays on the UI thread; after a failed fetch
+ * stored bookings stay in the list, with the offline notice telling how old they are.
  * The views must be looked up before the first UpdateData, since the callback writes to them.
  */
 using System;
@@ -35,6 +37,19 @@
         ListView _listView;
         TextView _noConnectionTextView;
 
+        // The notice text from the layout, kept so the plain offline notice can be restored after
+        // a stale-data notice has replaced it.
+        string _noConnectionText;
+
+        // True when the most recent fetch of this activity returned no list.
+        bool _lastFetchFailed;
+
+        // Time of the last fetch that returned a list. It is static because this activity is
+        // recreated each time it is opened, while the shared store keeps its bookings.
+        static DateTime? _lastSuccessfulUpdate;
+
+        const string StaleNoticeFormat = "Keine Verbindung. Angezeigt wird der Stand vom {0:dd.MM.yyyy HH:mm} Uhr.";
+
         protected override void OnCreate(Bundle bundle)
         {
             // Android accepts window features only before content is set, so this comes ahead of
@@ -74,6 +89,11 @@
             _hintTextView = FindViewById<TextView>(Resource.Id.transactions_hint_textView);
             _noConnectionTextView = FindViewById<TextView>(Resource.Id.transactions_no_connection_textView);
 
+            // The layout's notice text is taken only once per activity, since a stale-data notice
+            // may already have replaced it when the activity resumes again.
+            if (_noConnectionText == null)
+                _noConnectionText = _noConnectionTextView.Text;
+
             UpdateData();
         }
 
@@ -103,10 +123,17 @@
                     PrisaRelApplication.MainActivity.ActionBar.SetProgressBarVisibility(ViewStates.Invisible);
             });
 
-            // On failure the list is null and the last stored bookings are kept; with none stored,
-            // the list stays null and the notice below tells of the failure.
+            // A null list marks the fetch as failed; any list, even an empty one, counts as a
+            // success and moves the time of the last update.
+            _lastFetchFailed = transactions == null;
+
+            // On failure the last stored bookings are kept and shown with their age; with none
+            // stored, the list stays null and the notice below tells of the failure.
             if (transactions != null)
+            {
                 PrisaRelApplication.Transactions.SetTransactions(transactions);
+                _lastSuccessfulUpdate = DateTime.Now;
+            }
 
             // This is called on both success and failure, so the screen always reflects whatever
             // the shared store holds now.
@@ -117,25 +144,34 @@
         {
             RunOnUiThread(() =>
             {
-                // For example, a stored list of 3 bookings shows 3 rows and hides both notices,
-                // while a list of 0 falls through to the checks below.
-                if (PrisaRelApplication.Transactions.TransactionList != null && PrisaRelApplication.Transactions.TransactionList.Count > 0)
+                var transactionList = PrisaRelApplication.Transactions.TransactionList;
+
+                // For example, a stored list of 3 bookings shows 3 rows and hides the hint, while
+                // a list of 0 falls through to the checks below.
+                if (transactionList != null && transactionList.Count > 0)
                 {
                     _hintTextView.Visibility = ViewStates.Gone;
-                    _noConnectionTextView.Visibility = ViewStates.Gone;
+
+                    // After a failed fetch the stored rows stay on screen, but the notice tells
+                    // from when they are; after a successful fetch the notice is hidden.
+                    if (_lastFetchFailed)
+                        ShowNoConnectionNotice(BuildStaleNotice());
+                    else
+                        _noConnectionTextView.Visibility = ViewStates.Gone;
 
                     // A new adapter is built over the shared list on each call, replacing any
                     // earlier one.
-                    _transactionsListAdapter = new TransactionsListAdapter(this, PrisaRelApplication.Transactions.TransactionList);
+                    _transactionsListAdapter = new TransactionsListAdapter(this, transactionList);
                     _listView.Adapter = _transactionsListAdapter;
                 }
                 else
                 {
-                    // A missing list (nothing fetched or stored) or no connection shows the offline
-                    // notice, an empty list the empty hint.
-                    if (PrisaRelApplication.Transactions.TransactionList == null || !PrisaRelApplication.DeviceIsOnline(this))
+                    // A missing list (nothing fetched or stored), a failed fetch or no connection
+                    // shows the offline notice; only an empty list from a successful fetch shows
+                    // the empty hint.
+                    if (transactionList == null || _lastFetchFailed || !PrisaRelApplication.DeviceIsOnline(this))
                     {
-                        _noConnectionTextView.Visibility = ViewStates.Visible;
+                        ShowNoConnectionNotice(_noConnectionText);
                         _hintTextView.Visibility = ViewStates.Gone;
                     }
                     else
@@ -146,5 +182,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the offline notice with the given text. Must be called on the UI thread.
+        /// </summary>
+        void ShowNoConnectionNotice(string text)
+        {
+            _noConnectionTextView.Text = text;
+            _noConnectionTextView.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// The notice for stored bookings shown after a failed fetch. Without a known time of a
+        /// successful update the plain offline notice from the layout is used instead.
+        /// </summary>
+        string BuildStaleNotice()
+        {
+            if (!_lastSuccessfulUpdate.HasValue)
+                return _noConnectionText;
+
+            return string.Format(StaleNoticeFormat, _lastSuccessfulUpdate.Value);
+        }
     }
 }
